ColumnGroup derives its line spacing and line height from the gaps between neighbouring items, yet several items can sit side by side on one line. Each such pair counts as a gap of zero, so AverageSpacing and RequiredHeight come out too small, and a group that is a single line of several items gets a flat 12 however tall its text is. Measure these figures between lines instead. AverageSpacing should return 0 for two lines or fewer, and FindPrecedingIndex should report no gap for an element on the first line and tolerate tiny baseline differences. ConsecutiveDeltas must keep its results.

ColumnGroup is described as a vertically ordered column, and its spacing figures come from baselines. The weak point is that the present code measures from item to item, while the figures it reports are about lines. Those are the same thing only as long as every line holds exactly one item.

The file's own summary says they can differ. Add merges an incoming element into a run list on the same baseline when it overlaps the group enough, and otherwise appends it. So an element level with an existing item can still become an item of its own. Two neighbours on one baseline are a normal state of this class and not a corrupt one.

ConsecutiveDeltas walks all items and records the next baseline minus the previous one, so a side-by-side pair contributes 0. AverageSpacing and RequiredHeight both hand that list straight to StatisticsUtil.Average. Zeros that stand for "same line" are then averaged as though they were line gaps.

Take baselines 10, 10, 22 and 34 with a font size of 12. The present gaps are 0, 12 and 12. Assuming Average is the plain mean, as its name and use suggest, it gives 8, so AverageSpacing returns about 0.67 and RequiredHeight returns 8. The lines are really 12 apart. With only the gaps between lines, the list is 12 and 12, the spacing is 1.0 and the height is 12.

The second failure is sharper. Take two items both on baseline 10, with elements 20 and 14 high, in a group without a parent. The item count is above 1, so RequiredHeight averages a single zero and ends up in the fallback for a value of 0. That fallback looks at element heights only when there is exactly one item, so this group skips it and becomes 12. A line 20 units high is reported as 12. Under the new rule the group counts as one line, the tallest element plus 0.5 gives 20.5, and the cast at the end returns 20.

My first thought is to drop the zeros inside ConsecutiveDeltas, but that is the wrong place. FindPrecedingIndex returns a position in exactly that list, and the pairing works only while there is one entry per adjacent pair of items. Other code may also rely on n items giving n - 1 entries. I therefore keep the method as it is, note the zero entries in its comment, and put the line-based list into a separate private method, LineGaps.

The other tempting route is to make Add merge more eagerly so that no two items share a baseline. That would change the structure of the group and not only its measurements, and elements that overlap the group too little are apparently kept apart on purpose. The items are fine; the arithmetic over them is what needs correcting.

LineGaps remembers the baseline of the line it is on and skips every item that FloatMath.NearlyEqual considers level with it. I use the tolerant comparison because baselines are floats, and a drift of a hair should not produce a tiny gap that spoils the average just as a zero does. The exact tolerance lives in FloatMath and still has to be checked before writing borderline tests. A group with one item per clearly separate line gets the same list as from ConsecutiveDeltas, so its figures do not move.

In AverageSpacing the present condition asks for more than two items, and the comment says smaller groups return 0. The equivalent in lines is more than one line gap. This has a visible consequence: baselines 10, 10 and 22 give 0.5 today at font size 12, and will give 0, because that is a two-line group. I think that is right, since two plain lines already give 0 and an extra fragment beside one of them should not change the answer.

RequiredHeight now chooses its branch by whether there is any line gap. Without one, the group is a single line and goes on to the parent lookup that one-item groups already use. That matters because a line made of several fragments has just as much reason to borrow its parent's spacing as a line made of one. An empty group has no gaps either, and it still takes the same path as before.

That lookup relies on FindPrecedingIndex, which has the same blind spot. It starts at item 1 and compares baselines exactly. With parent baselines 10, 10, 22 and 34, an element on 10 matches item 1 and gets index 0, which is the zero between the two fragments of the first line. No gap lies above the first line, so the answer should be -1, and RequiredHeight then turns to the parent's own required height. An element on 22 still gets index 1, whose entry is 12.

I get there by also testing the item just before the match. If that one is level too, the element is on the first line, because otherwise the earlier item would have matched first. The baseline comparison becomes tolerant here as well, so that this method and LineGaps agree on what a line is. The loop still starts at 1, so a parent with a single item never reads the element's baseline, just as today.

The fallback for a missing gap then has to look at every item of the single line and not just at item 0. I move that search into TallestElementHeight, which keeps the rule of element height plus 0.5 and a line break counting as 1. For a group with one item it yields the same number as the present loop, and for an empty group it yields 0, so the final value of 12 stays in place there.

Tests should pin down the four-item example for both figures, the two-fragment line with heights 20 and 14, and the first-line lookup that returns -1. They should also hold a plain group with one item per line at its present values, and confirm that ConsecutiveDeltas still reports the zero. ColumnAligner builds a TextRun from a cell cast to ColumnGroup, and that constructor probably reads some of these figures, so it is worth checking its output for columns with split lines. I assume the items arrive in vertical order, as the summary states, and do not try to handle a line that is revisited later.

@@ -3,7 +3,9 @@
  * figures from their baselines. Add merges an incoming run list or line break into an existing run
  * list on the same baseline and top edge when it overlaps the group enough; otherwise it appends
  * the element. Nested groups, paragraph blocks and other content are flattened through Add.
- * ConsecutiveDeltas supplies the baseline gaps that AverageSpacing and RequiredHeight average.
+ * ConsecutiveDeltas supplies the baseline gap between every two neighbouring items. LineGaps keeps
+ * only the gaps between separate lines, and those are what AverageSpacing and RequiredHeight
+ * average, so items side by side on one line do not pull the figures down.
  * RequiredHeight falls back to a parent group's gap, an item's own height or 12.
  */
 using System;
@@ -167,11 +169,13 @@
 	internal float AverageSpacing()
 	{
 		double num = 0.0;
-		if (this.ItemCount() > 2)
-		{
-			// Average baseline gap in font-size units, e.g. baselines 10, 22 and 34 with font size
-			// 12 give gaps 12 and 12, so 1.0. Groups of two or fewer items return 0.
-			num = StatisticsUtil.Average(this.ConsecutiveDeltas());
+		ArrayList lineGaps = this.LineGaps();
+		if (lineGaps.Count > 1)
+		{
+			// Average line gap in font-size units, e.g. baselines 10, 22 and 34 with font size
+			// 12 give gaps 12 and 12, so 1.0. A second item on any of these lines changes
+			// nothing. Groups of two or fewer lines return 0.
+			num = StatisticsUtil.Average(lineGaps);
 			num /= (double)this.FontSize();
 		}
 		return (float)num;
@@ -204,7 +208,8 @@
 	{
 		ArrayList arrayList = new ArrayList();
 		// Fewer than two items give an empty list; otherwise n items give n - 1 gaps, each the
-		// next baseline Y minus the previous one.
+		// next baseline Y minus the previous one. Two items on the same line give an entry of 0,
+		// which keeps the entries in step with FindPrecedingIndex; LineGaps leaves it out.
 		if (this.ItemCount() > 1)
 		{
 			double num = (double)this.ItemAt(0).Baseline().Y;
@@ -219,15 +224,48 @@
 		return arrayList;
 	}
 
+	/// <summary>
+	/// Baseline gaps between separate lines. Items whose baselines are nearly equal belong to one
+	/// line and add no gap, so a group of one line, or an empty group, gives an empty list.
+	/// </summary>
+	private ArrayList LineGaps()
+	{
+		ArrayList arrayList = new ArrayList();
+		if (this.ItemCount() > 1)
+		{
+			// Baseline of the current line, taken from the first item on it.
+			float num = this.ItemAt(0).Baseline().Y;
+			for (int i = 1; i < this.ItemCount(); i++)
+			{
+				float num2 = this.ItemAt(i).Baseline().Y;
+				if (FloatMath.NearlyEqual(num, num2))
+				{
+					continue;
+				}
+				double value = (double)num2 - (double)num;
+				arrayList.Add(value);
+				num = num2;
+			}
+		}
+		return arrayList;
+	}
+
 	internal int FindPrecedingIndex(Element A_0)
 	{
-		// Baselines are compared exactly, starting at item 1. The returned index is the
-		// ConsecutiveDeltas entry ending at the matching item; a match only on item 0, or no
-		// match, gives -1.
+		// Baselines are compared with the same tolerance as in LineGaps, starting at item 1. The
+		// returned index is the ConsecutiveDeltas entry ending at the first matching item; an
+		// element on the first line, or no match, gives -1.
 		for (int index = 1; index < this.ItemCount(); index++)
 		{
-			if ((double)this.ItemAt(index).Baseline().Y == (double)A_0.Baseline().Y)
-			{
+			float top = A_0.Baseline().Y;
+			if (FloatMath.NearlyEqual(this.ItemAt(index).Baseline().Y, top))
+			{
+				// Only item 0 can be level with the element and precede the first match. The
+				// element is then on the first line, which has no gap above it.
+				if (FloatMath.NearlyEqual(this.ItemAt(index - 1).Baseline().Y, top))
+				{
+					return -1;
+				}
 				return index - 1;
 			}
 		}
@@ -237,10 +275,11 @@
 	internal float RequiredHeight()
 	{
 		double a = 0.0;
-		if (this.ItemCount() > 1)
-		{
-			ArrayList arrayList = this.ConsecutiveDeltas();
-			a = StatisticsUtil.Average(arrayList);
+		// No line gap means that the group is a single line, however many items it holds, or empty.
+		ArrayList lineGaps = this.LineGaps();
+		if (lineGaps.Count > 0)
+		{
+			a = StatisticsUtil.Average(lineGaps);
 			// Rounds the average to the nearest half unit, e.g. 13.3 becomes 13.5, which the final
 			// cast then truncates to 13.
 			a *= 2.0;
@@ -249,7 +288,7 @@
 		}
 		else if (this.GetParent() != null)
 		{
-			// A single-item group borrows the gap leading to its baseline in the parent group, or
+			// A single-line group borrows the gap leading to its baseline in the parent group, or
 			// the parent's own required height when that gap is not found.
 			ColumnGroup spr = this.GetParent() as ColumnGroup;
 			if (spr != null)
@@ -274,22 +313,11 @@
 		}
 		if (a == 0.0)
 		{
-			// With one item and no usable gap, the tallest element plus 0.5 is used, with line
-			// breaks counting as 1. If the value is still 0, for instance for an empty group
-			// without a parent, it becomes 12.
-			if (this.ItemCount() == 1)
-			{
-				for (int i = 0; i < this.ItemAt(0).ElementCount(); i++)
-				{
-					if (this.ItemAt(0).ElementAt(i) is LineBreak)
-					{
-						a = Math.Max(a, 1.0);
-					}
-					else
-					{
-						a = Math.Max(a, (double)this.ItemAt(0).ElementAt(i).Bounds.Height + 0.5);
-					}
-				}
+			// With one line and no usable gap, the tallest element of that line decides. If the
+			// value is still 0, for instance for an empty group without a parent, it becomes 12.
+			if (lineGaps.Count == 0)
+			{
+				a = this.TallestElementHeight();
 			}
 			if (a == 0.0)
 			{
@@ -302,6 +330,30 @@
 		}
 		// Negative results clamp to 0; otherwise the value is truncated to a whole number.
 		return (int)a;
+	}
+
+	/// <summary>
+	/// Height of the tallest element in any item plus 0.5, with line breaks counting as 1. An
+	/// empty group gives 0.
+	/// </summary>
+	private double TallestElementHeight()
+	{
+		double num = 0.0;
+		for (int i = 0; i < this.ItemCount(); i++)
+		{
+			for (int j = 0; j < this.ItemAt(i).ElementCount(); j++)
+			{
+				if (this.ItemAt(i).ElementAt(j) is LineBreak)
+				{
+					num = Math.Max(num, 1.0);
+				}
+				else
+				{
+					num = Math.Max(num, (double)this.ItemAt(i).ElementAt(j).Bounds.Height + 0.5);
+				}
+			}
+		}
+		return num;
 	}
 
 	internal HorizontalAlignmentEnum HorizontalAlignment()
